The mixer and level-select tests check each slider mapping at only one or two points, so a wrong slope or offset could still pass. Several behaviours are untested or only half-tested. Escape should save every slider value, not just the charge pair at full. Reset should restore all five sliders and the live car physics, not just Power. A buyable level has a cash threshold, tested only at 30 and 5. The level array should come back unchanged after a visit with no clicks. The tests should cover these rows and edges explicitly so that a regression in any one mapping or threshold fails.

The mixer tests move sliders and then read labels, saved prefs and the live car physics. Each slider mapping is checked at only one or two points, and those points are spread across several facts. The escape test at the end of MixerTests shows the weakness most clearly. It slides Power to 1, clicks Button_Reset, and asserts only that PowerLabel reads "30". That is the only label it moves and the only one it checks. Charge speed, friction, bounciness and auto-spin are never pushed away from their defaults before Reset, so a Reset that restored only Power would still pass.

The same test also checks only MAXCHARGE_pp and ChargeTime_pp after Escape, and only with all four sliders at 1. That makes Escape save 3600 and 0. Nothing checks that Escape writes the drag, bounciness and spin prefs, or that values in the middle of the range are saved through the right formula. The slider test only shows that sliding saves nothing while the screen is open.

I want the mappings I believe in, written out as formulas in the new comments, tested as data rows. The natural shape is a set of xUnit theories, since Xunit is already imported and Theory and InlineData live in that namespace. A theory puts each expected number on one line of InlineData, so a wrong slope or offset shows up as one failing row. I prefer that to copying the SlidersShowStepsOfFive fact several times.

The first theory covers the live charge. The existing slider fact holds ButtonP1 for 3.1 s at ChargeSpeed 80. Under ChargeTime = 0.15 × (100 − ChargeSpeed) that is 3 s, and the hold reaches 1950 for Power 45, which is 600 + 30 × 45. I add three rows that each hold 0.1 s past the charge time.

The first row sets Power 1 and ChargeSpeed 1. The charge time is 0, so a 0.1 s tap should give 3600. The second sets Power 0 and ChargeSpeed 0.9, which is 1.5 s, so a 1.6 s hold should give 600. The third sets Power 0.5 and ChargeSpeed 0.6, which is 6 s, so a 6.1 s hold should give 2100. Each row also asserts that MAXCHARGE_pp still reads 1500, repeating the rule that sliding alone saves nothing. I use float literals throughout the InlineData so that no conversion from int to float is needed in the attribute data.

The second theory covers saving on Escape. Each row sets all five sliders, presses Escape, checks that the scene is MENU, and then checks the five saved prefs. The first row, 0.5/0.5/0.6/0.5/0.5, should give 2100, 7.5, 0.3, 0.6 and 2. These are exactly the pref values that the later-arrival fact seeds and reads back as 50/50/60/50/50, so the two directions agree.

The second row, 0.8/0.2/0.2/0/1, works out to 600 + 2400 = 3000 and 0.15 × 80 = 12. The drag is 0.6 − 0.1 = 0.5, the bounciness is 0.2 + 0 = 0.2, and the spin is 0.5 + 3 = 3.5.

The third row, 0/1/1/1/0.2, gives 600, 0, 0.1, 1 and 1.1. It is also an edge case for the speed-demon check. Three of the four speed-demon sliders are at full but Power is at 0, so SpeedDemonHappened_pp must stay 0. Every row asserts that, and this row is the one that matters.

The fourth row tests snapping. The slider fact already shows that 0.43 reads 45 and drives a charge of 1950, so the value snaps before it is mapped, not only the label. I pick inputs that land clearly away from ties. 0.43 becomes 45 and gives 1950. 0.77 becomes 75 and gives 3.75. 0.33 becomes 35 and gives 0.425. 0.62 becomes 60 and gives 0.68. 0.08 becomes 10 and gives 0.8. Today none of these pairs is asserted except 45 → 1950 and 75 → 3.75. After this change each one has its own row.

After Escape the theory opens SETTINGS again and checks that Player1's drag and collider bounciness match the saved values. The first-arrival fact already shows that arriving applies the saved drag to a car. This round trip catches a save that writes the right number under the wrong key. I use the same Rigidbody and Collider reads that the existing slider fact uses.

For the reset test I strengthen the check instead of adding a separate fact. Before Reset I move every slider away from its default: Power to 1, ChargeSpeed to 0.2, Friction to 0.9, Bounciness to 0.6 and AutoSpinSpeed to 0. After Reset all five labels must read 30, 75, 50, 30 and 35. Because the sliders drive the cars live, Player1's drag must also be back at 0.35 and its bounciness at 0.44. The old single assertion on "30" is contained in the new array, so no check is loosened.

The comment under that check says Reset brings Power back to 30. I reword it to cover all five sliders so that it stays true. To avoid typing the five label names a third time I add a static MainLabels array beside the Text and Slide helpers. I use it only in the new and changed lines and leave the existing facts as they are.

On the level-select side, ABuyableLevelCosts25Diamonds checks only 30 cash, which buys, and 5 cash, which does not. The exact threshold is untested. A new theory seeds level 1 on and level 2 buyable, sets the cash, and clicks lvl02_button. The cash values are 0, 24, 25 and 100, with expected results of 2/0, 2/24, 1/0 and 1/75. Each row checks ButtonState, CashCount_pp and the "N :diam:" label. It checks that error plays only when the level stays buyable, and that slot 2 of the array saved on Escape holds the final state. The row for 24 is the one that pins the comparison: spending 25 with 24 in hand must not go through.

The last gap is a visit with no clicks. The existing level tests always click before leaving, so a screen that rewrote states as it loaded or saved could go unnoticed. I seed a mixed pattern of 0, 1, 2 and 3 across all 24 levels. Each button must show its seeded state. After Escape the saved array must be a 0 in slot 0 followed by exactly the seeded states.

In this pattern levels 1 to 15 are not all on and level 24 is secret. The last-level unlock that BuyingTheLastOfTheFirstFifteen tests happens on a purchase, so it probably does not fire here, and the round trip should hold.

Finally, the header comment lists what each class covers. I extend it to mention the two mixer theories, the threshold for buyable levels and the round trip, so that it describes the file accurately.

@@ -1,8 +1,11 @@
 /*
  * Checks the SETTINGS mixer and the LEVEL_SELECT screen. MixerTests move UISliders and press
  * buttons, then read labels, saved prefs and the live car physics; the numbers across tests trace
- * how each slider maps to a value. LevelSelectTests seed the LevelsAllowed float array through
- * Saved, click level buttons, and read both ButtonState and the array written on leaving.
+ * how each slider maps to a value, and two theories sweep those mappings through the hold time
+ * for a full charge and through the prefs saved on Escape. LevelSelectTests seed the
+ * LevelsAllowed float array through Saved, click level buttons, and read both ButtonState and the
+ * array written on leaving, including the 25-diamond threshold for a buyable level and a round
+ * trip of all 24 levels with no clicks.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +15,7 @@
 {
 	static string Text(string label) { return Get<UILabel>(label).text; }
 	static void Slide(string slider, float value) { Get<UISlider>(slider).sliderValue = value; }
+	static readonly string[] MainLabels = { "PowerLabel", "ChargeSpeedLabel", "FrictionLabel", "BouncinessLabel", "AutoSpinSpeedLabel" };
 
 	[Fact]
 	public void FirstArrivalResetsToDefaultsAndSavesThem()
@@ -60,6 +64,26 @@
 		Assert.Equal(1500, Pref("MAXCHARGE_pp"));
 	}
 
+	[Theory]
+	[InlineData(1f, 1f, 0.1f, 3600f)]
+	[InlineData(0f, 0.9f, 1.6f, 600f)]
+	[InlineData(0.5f, 0.6f, 6.1f, 2100f)]
+	public void HoldingPastTheChargeTimeReachesTheFullChargeForThePower(float power, float chargeSpeed, float hold, float full)
+	{
+		Open("SETTINGS");
+		Slide("Slider_Power", power);
+		Slide("Slider_ChargeSpeed", chargeSpeed);
+		RC_Charger charger = Get<RC_Charger>("!RemoteControl");
+		Host.Press(Find("ButtonP1"));
+		Wait(hold);
+		Host.Release(Find("ButtonP1"));
+		// ChargeTime = 0.15 × (100 − ChargeSpeed) gives 0 for 100, 1.5 s for 90 and 6 s for 60, so
+		// each hold runs 0.1 s past it and releases the full 600 + 30 × Power: 3600, 600 and 2100.
+		// Nothing is saved while the screen stays open, so MAXCHARGE_pp keeps its default 1500.
+		Near(full, charger.forwardMoveAmount_p1);
+		Assert.Equal(1500, Pref("MAXCHARGE_pp"));
+	}
+
 	[Fact]
 	public void SpinModeCyclesAutomaticChargedChaos()
 	{
@@ -126,16 +150,56 @@
 	{
 		Open("SETTINGS");
 		Slide("Slider_Power", 1);
+		Slide("Slider_ChargeSpeed", 0.2f);
+		Slide("Slider_Friction", 0.9f);
+		Slide("Slider_Bounciness", 0.6f);
+		Slide("Slider_AutoSpinSpeed", 0);
 		Click("Button_Reset");
-		Assert.Equal("30", Text("PowerLabel"));
-		// Reset first brings Power back to 30. Then Power, ChargeSpeed, Friction and Bounciness
-		// all at 1 set SpeedDemonHappened_pp when Escape is pressed.
+		Assert.Equal(new[] { "30", "75", "50", "30", "35" }, MainLabels.Select(Text));
+		Near(0.35f, Find("Player1").GetComponent<Rigidbody>().drag);
+		Near(0.44f, Find("Player1").GetComponent<Collider>().sharedMaterial.bounciness);
+		// Reset first brings all five sliders and the live cars back to their first-arrival
+		// values. Then Power, ChargeSpeed, Friction and Bounciness all at 1 set
+		// SpeedDemonHappened_pp when Escape is pressed.
 		foreach (string slider in new[] { "Slider_Power", "Slider_ChargeSpeed", "Slider_Friction", "Slider_Bounciness" }) Slide(slider, 1);
 		Host.Key("Escape");
 		Assert.Equal("MENU", Scene);
 		Assert.Equal(1, Pref("SpeedDemonHappened_pp"));
 		Near(3600, Pref("MAXCHARGE_pp"));
 		Near(0, Pref("ChargeTime_pp"));
+	}
+
+	[Theory]
+	[InlineData(0.5f, 0.5f, 0.6f, 0.5f, 0.5f, 2100f, 7.5f, 0.3f, 0.6f, 2f)]
+	[InlineData(0.8f, 0.2f, 0.2f, 0f, 1f, 3000f, 12f, 0.5f, 0.2f, 3.5f)]
+	[InlineData(0f, 1f, 1f, 1f, 0.2f, 600f, 0f, 0.1f, 1f, 1.1f)]
+	[InlineData(0.43f, 0.77f, 0.33f, 0.62f, 0.08f, 1950f, 3.75f, 0.425f, 0.68f, 0.8f)]
+	public void EscapeSavesEachSliderThroughItsMapping(float power, float chargeSpeed, float friction, float bounciness, float autoSpin,
+		float maxCharge, float chargeTime, float drag, float bounce, float spin)
+	{
+		Open("SETTINGS");
+		Slide("Slider_Power", power);
+		Slide("Slider_ChargeSpeed", chargeSpeed);
+		Slide("Slider_Friction", friction);
+		Slide("Slider_Bounciness", bounciness);
+		Slide("Slider_AutoSpinSpeed", autoSpin);
+		Host.Key("Escape");
+		Assert.Equal("MENU", Scene);
+		// Each row expects the saved MAXCHARGE (600 + 30 × Power), ChargeTime
+		// (0.15 × (100 − ChargeSpeed)), drag (0.6 − 0.005 × Friction), bounciness
+		// (0.2 + 0.008 × Bounciness) and spin (0.5 + 0.03 × AutoSpinSpeed). The last row checks that
+		// values snap to steps of five before mapping: 43 → 45, 77 → 75, 33 → 35, 62 → 60, 8 → 10.
+		// The third row has three of the four speed-demon sliders at full, which is not enough.
+		Near(maxCharge, Pref("MAXCHARGE_pp"));
+		Near(chargeTime, Pref("ChargeTime_pp"));
+		Near(drag, Pref("PlayerDRAG_pp"));
+		Near(bounce, Pref("Bounciness_pp"));
+		Near(spin, Pref("AutoSpinSpeed_pp"));
+		Assert.Equal(0, Pref("SpeedDemonHappened_pp"));
+		// Arriving again applies the saved values to the cars.
+		Open("SETTINGS");
+		Near(drag, Find("Player1").GetComponent<Rigidbody>().drag);
+		Near(bounce, Find("Player1").GetComponent<Collider>().sharedMaterial.bounciness);
 	}
 }
 
@@ -197,6 +261,39 @@
 		Assert.Equal(new float[] { 0, 1, 1, 2 }, PlayerPrefsX.GetFloatArray("LevelsAllowed").Take(4));
 	}
 
+	[Theory]
+	[InlineData(0, 2f, 0)]
+	[InlineData(24, 2f, 24)]
+	[InlineData(25, 1f, 0)]
+	[InlineData(100, 1f, 75)]
+	public void BuyingALevelNeedsAtLeast25Diamonds(int cash, float state, int left)
+	{
+		Saved(1, 2);
+		Pref("CashCount_pp", cash);
+		Open("LEVEL_SELECT");
+		Click("lvl02_button");
+		// 25 or more buys the level and spends exactly 25; anything less plays error and leaves
+		// both the level and the cash as they were.
+		Assert.Equal(state, Button(2).ButtonState);
+		Assert.Equal(left, Pref("CashCount_pp"));
+		Assert.Equal(left + " :diam:", Get<UILabel>("MoneyNumbViz").text);
+		Assert.Equal(state == 2, Played("error"));
+		Host.Key("Escape");
+		Assert.Equal(state, PlayerPrefsX.GetFloatArray("LevelsAllowed")[2]);
+	}
+
+	[Fact]
+	public void LeavingWithoutClicksSavesEveryLevelUnchanged()
+	{
+		float[] states = { 1, 0, 2, 3, 1, 1, 0, 2, 3, 0, 1, 2, 0, 1, 3, 3, 0, 1, 2, 3, 1, 0, 3, 3 };
+		Saved(states);
+		Open("LEVEL_SELECT");
+		Assert.Equal(states, Enumerable.Range(1, 24).Select(i => Button(i).ButtonState));
+		Host.Key("Escape");
+		// Slot 0 stays 0 and all 24 levels come back exactly as they were seeded.
+		Assert.Equal(new float[] { 0 }.Concat(states), PlayerPrefsX.GetFloatArray("LevelsAllowed"));
+	}
+
 	[Fact]
 	public void SelectAllAndSelectNoneLeaveBuyableAndSecretLevelsAlone()
 	{
